Mission rewards are fixed in the code. A package mission always pays 2500. A car mission always pays 750 per point of the mission car's CarID. The package reward's on-screen text is a separate hard-coded string, "Reward: 2.500", that only matches by hand. Tuning the game's economy today means editing and rebuilding the script, and a changed amount would still show the old text. Both rewards should be settable per scene in the inspector, with today's values as defaults. The REWARD label should always show the amount actually paid.

Today a finished mission pays in two hard-coded ways. For mission type 1, once `HasPackage` is set, the code calls `saves.AddMoney(2500)` and then writes the literal "Reward: 2.500" onto the REWARD label. For type 2, once `MissionCarInRange` is set, the amount is `Mathf.CeilToInt(750 * CarID)` of the mission car's `CarUserControl`. That expression is written twice: once for `AddMoney` and once for the label, which formats it through `TurnIntToString`. Both paths then refresh the MoneyLabel from `saves.Money`.

The type 1 path is the awkward one. A comment there admits the problem: "The fixed 2500 matches the '2.500' text set on the REWARD label below." The paid amount and the shown amount are two separate literals kept in step by hand. The type 2 path avoids drift only by repeating the whole formula. Neither amount can be changed without touching code, even though reward size is plainly a balancing value that a designer would want per scene or per build.

What I want is two inspector-visible settings: a flat reward for package missions and a per-CarID factor for car missions. Their defaults are 2500 and 750, so existing scenes and the component created through the `GameObject` constructor keep paying exactly what they pay now. The REWARD label should be derived from the same number that goes into `AddMoney`, so the two can no longer disagree.

I make the settings public fields with initializers rather than properties or constants. That matches how this class already exposes `saves` and `Character`, and Unity serializes public fields into the inspector. A scene that was saved before these fields existed has no stored value for them, so Unity uses the initializer and behaviour stays as it is. The example program and the test world both get the component through `GetComponent` or the `GameObject` constructor. They never touch these fields, so they get the defaults too.

I type the package reward as `int`, since `AddMoney` and `TurnIntToString` both work in whole units. The car factor is a `float`. The present formula already goes through `Mathf.CeilToInt`, which suggests fractional results were expected at some point, and a float factor lets a designer pick something like 812.5 per CarID. The rounding up stays, so the car reward remains a whole number.

To make the label follow the payment, I pull the shared tail of both branches into one private helper. That tail is AddMoney, the MoneyLabel refresh and the REWARD label text. It takes the amount once and uses that same variable for the payment and for "Reward: " plus `TurnIntToString(amount)`. The alternative the code suggests is to keep the type 2 pattern of computing the expression twice and copy it into type 1. That still leaves two places to keep equal and duplicates four lines per branch. One helper removes the duplication and the drift in one step. The order of effects inside the helper is the same as today: money is added, then MoneyLabel is updated, then REWARD is set.

Everything else in each branch stays where it is. That covers clearing the flags, `EnableAllMissions`, clearing the arrow indicator's dealers, opening the finish menu, setting `saves.Pause` and playing the buy sound. In type 2 the player car still takes the mission car's position and rotation first. The mission car is still destroyed last, after the reward has read its CarID, so the existing comment on that `Destroy` stays true.

An inspector value can be negative, and `AddMoney` with a negative number would probably take money away, which nobody setting a "reward" means. The helper clamps the amount to zero with `Mathf.Max`. A negative setting then pays nothing and the label reads "Reward: 0". `TurnIntToString` returns strings under four characters unchanged, so a zero shows as a plain "0". The clamp sits in the helper, so it covers both mission types the same way.

Take the package mission at defaults. Today the player gets 2500 added and the label shows the literal "Reward: 2.500". Afterwards `PackageMissionReward` is 2500. `TurnIntToString(2500)` sees four characters, inserts a dot at index 1 and gives "2.500", so the label reads "Reward: 2.500", the same text as before. If a designer sets the field to 4000, the player gets 4000 and the label reads "Reward: 4.000". Today that change would have needed two code edits, and forgetting the second would show 2.500 while paying 4000.

For a car mission with CarID 3 at the default factor, today's `750 * 3` gives 2250, paid and shown as "Reward: 2.250". Afterwards `750f * 3` is exactly 2250.0, `CeilToInt` gives 2250, and the result is the same. With a factor of 812.5 and CarID 3 the product is 2437.5. That rounds up to 2438, which is paid and shown as "Reward: 2.438".

There is one subtle difference in arithmetic. If CarID is an integer, which it probably is, today's multiplication happens in integer arithmetic before the conversion to float. Afterwards it happens in float from the start. For any CarID small enough to be a real car index, both give the same exact whole number, so default payouts do not change.

I leave `TurnIntToString` alone. It only inserts dots for four to seven characters, so a reward of ten million or more would display without separators. That is the same limit the MoneyLabel already has today, and widening it would change how large balances look everywhere. That is a separate concern. The doc comments on the new fields state the defaults and how each is used, so the behaviour is discoverable from the inspector's source. The type 1 comment about the fixed 2500 matching "2.500" becomes false and is replaced. The type 2 comment now names the factor instead of 750.

A test should pin down three things. At default values, a type 1 finish adds 2500 and sets REWARD to "Reward: 2.500". At default values, a type 2 finish with CarID 3 adds 2250 and sets "Reward: 2.250". After the package reward is set to a non-default value such as 4000, the money added and the label text both reflect 4000. A fourth check would set a negative reward and confirm that `saves.Money` does not drop and the label reads "Reward: 0". A test should also confirm that a finish attempt with the mission's condition unmet, such as type 1 without `HasPackage`, still pays nothing at all, because the helper is only reached inside those guards.

No other part of the class needs to change. Mission starts, the package pickup, the garage and casino triggers and the movement code in `Update` never touch reward amounts. The public surface only grows by two fields, so every existing caller keeps compiling and behaving as before.

@@ -17,6 +17,18 @@
 	/// trigger; AddMoney and Money hold the rewards.
 	/// </summary>
 	public Save_score saves;
+
+	/// <summary>
+	/// Money paid when a type 1 (package) mission is handed in. The REWARD label shows this same
+	/// amount, formatted by TurnIntToString.
+	/// </summary>
+	public int PackageMissionReward = 2500;
+
+	/// <summary>
+	/// Money paid per point of the mission car's CarID when a type 2 mission is handed in, rounded
+	/// up. With the default 750, CarID 3 pays 2250.
+	/// </summary>
+	public float CarMissionRewardPerCarID = 750f;
 
 	[HideInInspector]
 	public Joystick moveJoystick;
@@ -168,6 +180,20 @@
 		return NumberStringed;
 	}
 
+	/// <summary>
+	/// Pays a mission reward, refreshes the money label and writes the same amount on the REWARD
+	/// label, so the shown reward always matches the paid one. A negative amount pays nothing.
+	/// </summary>
+	void PayMissionReward(int Reward)
+	{
+		Reward = Mathf.Max(0, Reward);
+		saves.AddMoney(Reward);
+		GameObject MoneyLabel = GameObject.Find("MoneyLabel");
+		MoneyLabel.GetComponent<UILabel>().text = TurnIntToString(saves.Money);
+
+		GameObject.Find("REWARD").GetComponent<UILabel>().text = "Reward: " + TurnIntToString(Reward);
+	}
+
 	void FinishMission()
 	{
 		// Unless DisableAds is 1, an ad loads on every finish attempt, even when the checks below
@@ -191,12 +217,9 @@
 				GameObject.Find("UI Root").GetComponent<PauseMenuScript>().MissionFinishMenu.SetActive(true);
 				GameObject.Find("UI Root").GetComponent<PauseMenuScript>().enabled = true;
 				saves.Pause = true;
-					// The fixed 2500 matches the "2.500" text set on the REWARD label below.
-					saves.AddMoney(2500);
-					GameObject MoneyLabel = GameObject.Find("MoneyLabel");
-					MoneyLabel.GetComponent<UILabel>().text = TurnIntToString(saves.Money);
-
-				GameObject.Find("REWARD").GetComponent<UILabel>().text = "Reward: 2.500";
+				// The amount comes from PackageMissionReward, 2500 unless changed in the inspector,
+				// and the REWARD label shows that same amount.
+				PayMissionReward(PackageMissionReward);
 
 				GameObject.Find("UI Root").GetComponent<HUD_CameraScript>().BuySoundSource.PlayOneShot(GameObject.Find("UI Root").GetComponent<HUD_CameraScript>().BuySound);
 			}
@@ -217,13 +240,9 @@
 				GameObject.Find("UI Root").GetComponent<PauseMenuScript>().MissionFinishMenu.SetActive(true);
 				GameObject.Find("UI Root").GetComponent<PauseMenuScript>().enabled = true;
 				saves.Pause = true;
-				// The reward is 750 times the mission car's CarID, rounded up. For example, CarID
-				// 3 gives 2250, shown as "2.250".
-				saves.AddMoney( Mathf.CeilToInt(750 * MCS.MissionCar.GetComponent<CarUserControl>().CarID));
-				GameObject MoneyLabel = GameObject.Find("MoneyLabel");
-				MoneyLabel.GetComponent<UILabel>().text = TurnIntToString(saves.Money);
-
-				GameObject.Find("REWARD").GetComponent<UILabel>().text = "Reward: " + TurnIntToString(Mathf.CeilToInt(750 * MCS.MissionCar.GetComponent<CarUserControl>().CarID));
+				// The reward is CarMissionRewardPerCarID times the mission car's CarID, rounded up.
+				// For example, with the default 750, CarID 3 gives 2250, shown as "2.250".
+				PayMissionReward(Mathf.CeilToInt(CarMissionRewardPerCarID * MCS.MissionCar.GetComponent<CarUserControl>().CarID));
 				
 				GameObject.Find("UI Root").GetComponent<HUD_CameraScript>().BuySoundSource.PlayOneShot(GameObject.Find("UI Root").GetComponent<HUD_CameraScript>().BuySound);
 				// Destroyed last because the reward lines above still read its CarID.
